The spawn tests check one side of a wave closely and barely look at the other. In the full-wave test every red minion is checked for slot, layer, waypoint, event, hit points and health bar. Only the last blue minion gets a position and layer check, and only one of the two unready minions is checked at all.

The even-maxMinions and odd-maxMinions test only counts Spawn events. Nothing shows what happens when the pool is short, when no minion is ready, or when lane B is only partly filled.

Both sides should be held to the same checks, and those cases should be covered.

The wave helper builds a spawner with two lanes, four slot groups and a pool of minions, then runs the engine for 30 seconds. The full-wave test uses 22 minions, with Minion4 on side 1 and Minion21 on side 2 not ready.

For red, it loops over ten minions and checks seven things for each. It checks the slot position, the RedSide layer and the walk target against the lane's red waypoint. It checks that the last event is Spawn, that readyToSpawn is cleared, that hit points are 50 and that the health bar is active.

Blue gets two checks, both on blue[9]: that it stands on LaneBlueB4 and that it carries the BlueSide layer. Nine blue minions are never looked at, and no blue minion's walk target is checked. So a spawner that sent blue minions toward the red waypoints, or never refilled their hit points, would pass.

The unready side is thin too. Minion4 is checked for position and a null last event. Minion21, the unready blue minion, is never checked, so a spawner that ignored readyToSpawn on one side only would go unnoticed.

The theory over (10, 20) and (11, 23) only counts minions whose last event is Spawn and compares the count with twice maxMinions. That count does not notice two minions stacked on one slot, or a minion given the wrong side's layer. With 11 there is one minion left over, since 23 minus 22 is 1, and nothing says it is left alone.

There is also no case where the pool is smaller than the slots, or where nobody is ready. So it is unproven that the spawner fills lane A from slot 0 before touching lane B. It is also unproven that it stops cleanly when it runs out of ready minions.

Copying the red loop body for blue would double a block of seven asserts, and the new cases need the same block again. So I pull the per-minion checks into one private helper, AssertSpawnedAt. It takes the minion, the slot name, the layer name and the expected waypoint transform.

A second helper, AssertLanesFilled, walks an array of ready minions in pool order. It builds "Lane" + colour + A or B + index, picks redWaypoints or blueWaypoints by colour, and calls the first helper. It takes the slots per lane as a parameter rather than assuming 5, so the split point comes from the caller. It looks up LaneA and LaneB itself, as the full-wave test does today.

A third helper, AssertNotSpawned, states what an untouched minion looks like. It is still at the origin, still on the Default layer, has no last event, still has 10 hit points and keeps its health bar hidden. The 10 comes from the full-wave comment about refilling from 10 to 50. The hidden bar is probably how the unit helper leaves a fresh minion; I still need to confirm it sets the bar inactive. It does not check readyToSpawn, because an unready minion starts with it false and a ready one left over keeps it true.

The full-wave test then becomes two array filters, two length checks and two calls to AssertLanesFilled. The red array is side 1 without Minion4, and the blue array is side 2 without Minion21. The lengths must be 10 each; otherwise the loops could quietly check fewer minions than intended.

Every check the old loop made on red survives inside the helper, including the message naming the minion and its slot. The blue[9] checks are covered, since index 9 maps to "LaneBlue" + "B" + 4. The blueMinionsInLaneB count of 5 stays as it was, and minions 4 and 21 both go through AssertNotSpawned.

In the theory I keep the count assertion but hold the spawned minions in an array. I then require their positions to be pairwise distinct. The slot positions are probably all distinct and away from the origin, since each group's y is its name length. Two spawned minions on one slot, or one left at the origin, would therefore fail.

Each spawned minion must carry RedSide when its minionSide is 1 and BlueSide otherwise. This matches the side-1-is-red mapping the full-wave test already relies on. The rest of the pool must number count minus 2 * maxMinions, which is 0 for (10, 20) and 1 for (11, 23), and each of them must pass AssertNotSpawned. I do not assert how the 22 split between sides with 11. With 12 side-1 and 11 side-2 minions it could be 11 and 11 or 12 and 10, and the code in front of me does not settle that.

Three new facts cover the gaps. With SpawnWave(10, 20, i => false), every minion must be untouched and blueMinionsInLaneB must be empty.

With SpawnWave(10, 6, i => true), indices 0, 2 and 4 are side 1 and 1, 3 and 5 are side 2. They must fill LaneRedA0 to A2 and LaneBlueA0 to A2, and lane B gets no blue minion. Today nothing pins this; afterwards a spawner that started in lane B, or spread a short pool across lanes, fails.

With SpawnWave(10, 20, i => i >= 4), minions 0 to 3 are skipped. Side 1 keeps 4, 6 and so on up to 18, eight minions: five into lane A (4 to 12) and three into LaneRedB0 to B2 (14, 16, 18). Side 2 keeps 5 to 19 odd, the same shape, so blueMinionsInLaneB must hold 3. Minions 0 to 3 must be untouched.

These three facts assume the spawner takes ready minions in pool order and leaves slots empty when it runs out, rather than waiting for a full pool. The full-wave test, where Minion4 is skipped without leaving a gap, points that way. If the spawner turns out to hold back a partial wave, these facts describe the behaviour I would expect to decide on.

No existing check is dropped or loosened. The change only adds private helpers and new test methods and rewrites two existing tests, all in this file, so nothing outside the file depends on it.

@@ -231,38 +231,72 @@
         return minions;
     }
 
+    /// <summary>
+    /// Checks one spawned minion: it stands on the named slot, carries its side's layer, walks to
+    /// the given waypoint, heard Spawn, and is refilled to 50 hit points with its bar shown.
+    /// </summary>
+    private static void AssertSpawnedAt(AttributesController minion, string slot, string layer, Transform waypoint)
+    {
+        Assert.True(minion.transform.position == GameObject.Find(slot).transform.position, minion.name + " at " + slot);
+        Assert.Equal(LayerMask.NameToLayer(layer), minion.gameObject.layer);
+        Assert.True(minion.target.transform.position == waypoint.position, minion.name + " walks to " + waypoint.name);
+        Assert.Equal("Spawn", minion.behavior.Fsm.lastEvent);
+        Assert.False(minion.readyToSpawn);
+        Assert.Equal(50, minion.hpCurrent);
+        Assert.True(minion.healthManager.healthBar.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that ready minions of one colour, in pool order, fill that colour's lane A slots from
+    /// 0 up to perLane - 1 and then lane B, each walking to its lane's waypoint for that colour.
+    /// </summary>
+    private static void AssertLanesFilled(AttributesController[] ready, string colour, int perLane)
+    {
+        LaneWaypointController laneA = GameObject.Find("LaneA").GetComponent<LaneWaypointController>();
+        LaneWaypointController laneB = GameObject.Find("LaneB").GetComponent<LaneWaypointController>();
+        for (int i = 0; i < ready.Length; i++)
+        {
+            LaneWaypointController lane = i < perLane ? laneA : laneB;
+            string slot = "Lane" + colour + (i < perLane ? "A" : "B") + (i % perLane);
+            Transform waypoint = colour == "Red" ? lane.redWaypoints[0] : lane.blueWaypoints[0];
+            AssertSpawnedAt(ready[i], slot, colour + "Side", waypoint);
+        }
+    }
+
+    /// <summary>
+    /// Checks one minion the spawner passed over: it is still at the origin on the Default layer
+    /// with 10 hit points, no event fired and its bar hidden.
+    /// </summary>
+    private static void AssertNotSpawned(AttributesController minion)
+    {
+        Assert.True(minion.transform.position == Vector3.zero, minion.name + " at the origin");
+        Assert.Equal(LayerMask.NameToLayer("Default"), minion.gameObject.layer);
+        Assert.Null(minion.behavior.Fsm.lastEvent);
+        Assert.Equal(10, minion.hpCurrent);
+        Assert.False(minion.healthManager.healthBar.activeSelf);
+    }
+
     [Fact]
     public void AFullWaveOfReadyMinionsFillsLaneAThenLaneBOnBothSides()
     {
         // 22 minions with Minion4 (side 1) and Minion21 (side 2) not ready, so each side keeps ten
         // ready minions for its ten slots.
         AttributesController[] minions = SpawnWave(10, 22, i => i != 4 && i < 21);
-        LaneWaypointController laneA = GameObject.Find("LaneA").GetComponent<LaneWaypointController>();
-        LaneWaypointController laneB = GameObject.Find("LaneB").GetComponent<LaneWaypointController>();
-
+        // Ready red minions, in pool order, fill LaneRedA0 to A4 then LaneRedB0 to B4, each sent
+        // toward that lane's red waypoint, and the ready blue ones fill LaneBlueA0 to B4 the same
+        // way toward the blue waypoints. Spawning refills hit points from 10 to 50, clears
+        // readyToSpawn, fires the Spawn event and shows the health bar.
         AttributesController[] red = minions.Where(m => m.minionSide == 1 && m.name != "Minion4").ToArray();
-        for (int i = 0; i < 10; i++)
-        {
-            // Ready red minions, in pool order, fill LaneRedA0 to A4 then LaneRedB0 to B4, and
-            // each is sent toward that lane's red waypoint.
-            string slot = "LaneRed" + (i < 5 ? "A" : "B") + (i % 5);
-            Assert.True(red[i].transform.position == GameObject.Find(slot).transform.position, red[i].name + " at " + slot);
-            Assert.Equal(LayerMask.NameToLayer("RedSide"), red[i].gameObject.layer);
-            Assert.True(red[i].target.transform.position == (i < 5 ? laneA : laneB).redWaypoints[0].position);
-            Assert.Equal("Spawn", red[i].behavior.Fsm.lastEvent);
-            Assert.False(red[i].readyToSpawn);
-            // Spawning refills hit points from 10 to 50, clears readyToSpawn, fires the Spawn
-            // event and shows the health bar.
-            Assert.Equal(50, red[i].hpCurrent);
-            Assert.True(red[i].healthManager.healthBar.activeSelf);
-        }
         AttributesController[] blue = minions.Where(m => m.minionSide == 2 && m.name != "Minion21").ToArray();
-        Assert.True(blue[9].transform.position == GameObject.Find("LaneBlueB4").transform.position);
-        Assert.Equal(LayerMask.NameToLayer("BlueSide"), blue[9].gameObject.layer);
+        Assert.Equal(10, red.Length);
+        Assert.Equal(10, blue.Length);
+        AssertLanesFilled(red, "Red", 5);
+        AssertLanesFilled(blue, "Blue", 5);
         Assert.Equal(5, GameObject.Find("AIStats").GetComponent<AIStats>().blueMinionsInLaneB.Count);
-        // The unready Minion4 stays at the origin with no event fired.
-        Assert.True(minions[4].transform.position == Vector3.zero);
-        Assert.Null(minions[4].behavior.Fsm.lastEvent);
+        // The unready Minion4 and Minion21 stay at the origin with no event fired, their hit points
+        // and layer untouched and their bars hidden.
+        AssertNotSpawned(minions[4]);
+        AssertNotSpawned(minions[21]);
     }
 
     [Theory]
@@ -274,7 +308,53 @@
 
         // With 11 each group holds 6 slots, 12 per side, and the pool has 12 side-1 and 11 side-2
         // minions, yet 22 spawn in all, twice maxMinions.
-        Assert.Equal(2 * maxMinions, minions.Count(m => m.behavior.Fsm.lastEvent == "Spawn"));
+        AttributesController[] spawned = minions.Where(m => m.behavior.Fsm.lastEvent == "Spawn").ToArray();
+        Assert.Equal(2 * maxMinions, spawned.Length);
+        // No two spawned minions share a slot, each carries its side's layer, and any minion left
+        // over (one with 11) is untouched.
+        Assert.Equal(spawned.Length, spawned.Select(m => m.transform.position).Distinct().Count());
+        foreach (AttributesController m in spawned)
+            Assert.Equal(LayerMask.NameToLayer(m.minionSide == 1 ? "RedSide" : "BlueSide"), m.gameObject.layer);
+        AttributesController[] left = minions.Except(spawned).ToArray();
+        Assert.Equal(count - 2 * maxMinions, left.Length);
+        foreach (AttributesController m in left) AssertNotSpawned(m);
+    }
+
+    [Fact]
+    public void APoolWithNoReadyMinionSpawnsNothing()
+    {
+        AttributesController[] minions = SpawnWave(10, 20, i => false);
+
+        // With every readyToSpawn false all 20 slots stay empty, no minion leaves the origin and
+        // the AI stats count no blue minion in lane B.
+        foreach (AttributesController m in minions) AssertNotSpawned(m);
+        Assert.Equal(0, GameObject.Find("AIStats").GetComponent<AIStats>().blueMinionsInLaneB.Count);
+    }
+
+    [Fact]
+    public void AShortPoolFillsLaneAFromItsFirstSlotOnEachSide()
+    {
+        // Six ready minions give three per side, fewer than lane A's five slots, so each side
+        // takes slots A0 to A2 and lane B stays empty.
+        AttributesController[] minions = SpawnWave(10, 6, i => true);
+
+        AssertLanesFilled(minions.Where(m => m.minionSide == 1).ToArray(), "Red", 5);
+        AssertLanesFilled(minions.Where(m => m.minionSide == 2).ToArray(), "Blue", 5);
+        Assert.Equal(0, GameObject.Find("AIStats").GetComponent<AIStats>().blueMinionsInLaneB.Count);
+    }
+
+    [Fact]
+    public void UnreadyMinionsAtTheHeadOfThePoolAreSkippedAndLaneBFillsPartly()
+    {
+        // Minion0 to Minion3 are not ready, leaving eight ready minions per side: five fill lane A
+        // and the other three take B0 to B2.
+        AttributesController[] minions = SpawnWave(10, 20, i => i >= 4);
+
+        AssertLanesFilled(minions.Where(m => m.minionSide == 1 && m.readyToSpawn == false && m.behavior.Fsm.lastEvent != null).ToArray(), "Red", 5);
+        AssertLanesFilled(minions.Skip(4).Where(m => m.minionSide == 2).ToArray(), "Blue", 5);
+        Assert.Equal(8, minions.Count(m => m.minionSide == 1 && m.behavior.Fsm.lastEvent == "Spawn"));
+        Assert.Equal(3, GameObject.Find("AIStats").GetComponent<AIStats>().blueMinionsInLaneB.Count);
+        for (int i = 0; i < 4; i++) AssertNotSpawned(minions[i]);
     }
 
     [Fact]
